The point tooltip on the measurement log chart lists the date and all nine values in the same way, so a user hovering over a curve cannot tell which of them is the one plotted there. Make the plotted measurement stand out at the start of its own tooltip line. The date, labels, order, number format and units should stay as they are.

Tooltip builds one string from Date and nine lines, each made of a label from c, the value in two decimals and a unit. Nothing in it depends on which measurement the point stands for. The constructor does know: it takes measIdx and uses it to pick record.vals[measIdx] as Y. After that the index is dropped, so by the time the text is built the class can no longer say which line matches the point. Two points made from the same record for different measurements give identical tooltips.

The direct cure is to keep the index in a field and compare it while the lines are written. I could try to recover it by looking for the entry in vals equal to dp.Y, but that is ambiguous: if U+ and U- both hold 220.00, both lines would match. The stored index has no such problem. For the mark I choose a plain "> " before the label, because it needs no special glyph from the tooltip font and leaves the label, value and unit readable as they are.

Nine nearly identical concatenated lines would each need the same comparison, so I turn them into a loop over c. The unit rule carries over: the last label takes "%" and the others take "В". Putting the line break in front of each line, after Date, gives the same separators as today and still no trailing break. The loop reads vals at indexes 0 to 8, exactly the entries read now, so a record needs no more values than before.

Take a record whose vals[2] is 3.14159 and whose vals[8] is 1.25, in a culture with a decimal point. Today its tooltip contains "Ug: 3.14В" and ends with "kpU: 1.25%", whatever index was passed. With measIdx 2 the new text has "> Ug: 3.14В" and still ends with "kpU: 1.25%". With measIdx 8 the Ug line is plain again and the last line becomes "> kpU: 1.25%". If vals is ever longer than nine and an index above 8 is plotted, no line matches and the tooltip reads as it does now.

The chart code also creates points with a null record as gaps between real ones. Those leave the constructor early with NaN coordinates, so the index is never stored for them. That does no harm, since a tooltip cannot be built without a record either now or afterwards. The constructor signature stays the same, so callers need no change. A test should pin the full text for one middle index and for index 8, checking that exactly one line carries the mark and that removing it gives today's string. It is still worth checking that nothing parses the tooltip text, though it is probably only displayed.

@@ -21,7 +21,13 @@
         /// Two-decimal format applied to every value in the tooltip, e.g. 3.14159 gives "3.14".
         /// </summary>
         private const string PercentDoubleFormate = "#0.00";
+        /// <summary>
+        /// Put in front of the tooltip line whose value is the plotted Y, e.g. "> Ug: 3.14В".
+        /// </summary>
+        private const string PlottedMark = "> ";
         private DataPoint dp;
+        // Index into vals of the plotted measurement.
+        private int measIdx_;
 
         public MLogRecord Record
         {
@@ -59,16 +65,16 @@
                 // The tooltip reads vals[0] through vals[8], so the record needs at least nine
                 // values; the first eight get the "В" suffix and the last gets "%".
                 string[] c = { "U+", "U-", "Ug", "Uab", "Ug+", "Ug-", "Uasym", "Uskew", "kpU" };
-                return Date + "\n" +
-                c[0] + ": " + record_.vals[0].ToString(PercentDoubleFormate) + "В\n" +
-                c[1] + ": " + record_.vals[1].ToString(PercentDoubleFormate) + "В\n" +
-                c[2] + ": " + record_.vals[2].ToString(PercentDoubleFormate) + "В\n" +
-                c[3] + ": " + record_.vals[3].ToString(PercentDoubleFormate) + "В\n" +
-                c[4] + ": " + record_.vals[4].ToString(PercentDoubleFormate) + "В\n" +
-                c[5] + ": " + record_.vals[5].ToString(PercentDoubleFormate) + "В\n" +
-                c[6] + ": " + record_.vals[6].ToString(PercentDoubleFormate) + "В\n" +
-                c[7] + ": " + record_.vals[7].ToString(PercentDoubleFormate) + "В\n" +
-                c[8] + ": " + record_.vals[8].ToString(PercentDoubleFormate) + "%";
+                string retval = Date;
+                for( int i = 0; i < c.Length; i++ )
+                {
+                    // Only the measurement shown on the chart gets the mark.
+                    string mark = ( i == measIdx_ ) ? PlottedMark : "";
+                    string unit = ( i == c.Length - 1 ) ? "%" : "В";
+                    retval += "\n" + mark + c[i] + ": " +
+                        record_.vals[i].ToString(PercentDoubleFormate) + unit;
+                }
+                return retval;
             }
         }
 
@@ -81,7 +87,9 @@
                 dp = new DataPoint(Double.NaN, Double.NaN);
                 return;
             }
-            // measIdx must be a valid index into vals; it selects which measurement becomes Y.
+            // measIdx must be a valid index into vals; it selects which measurement becomes Y
+            // and which line is marked in the tooltip.
+            measIdx_ = measIdx;
             dp = new DataPoint((double)record.recordNum, record.vals[measIdx]);
         }
     }
